The popup's button options work in only one of its two layouts. A cancel label chosen through the builder never appears in the big layout, and asking to hide the confirm button does nothing in the normal one. Both options should work in either layout, with the big layout's cancel button, where it has a label, always showing the builder's cancel text, so that callers don't silently get the wrong buttons.

Show picks a layout with _useBigConfirm and then fills in the buttons in two separate branches that have drifted apart. The big branch writes confirmBtnTxt and applies _hideConfirm, but never touches cancelBtnTxt. The normal branch writes both labels, but never looks at _hideConfirm. The builder accepts the values either way, so a caller who combines an option with the wrong layout gets no error, only a popup that ignores the request. The comments describe both gaps, but nothing in the logic suggests that either option is meaningless in the other layout.

Two inputs show the problem. With _useBigConfirm true and _cancelStr set to "Back", the present code leaves the big cancel label at whatever text it already holds; with the new code it reads "Back". With _useBigConfirm false and _hideConfirm true, the normal confirm button currently stays as it was, normally visible, and the user can press a button the caller wanted gone. With the new code, confirmBtn is deactivated and only the cancel button is left to press.

I could add the missing line to each branch, but then the branches would be identical except for the layout they address, and the next option could drift in the same way. Both layouts are reached through the same member names, so I select one PopupConfirm up front and apply the label and visibility settings to it once. The three SetActive calls that switch the layouts stay as they are, including the extra one for the big cancel button. I also keep the name HideConfirmHacky, since other files may call it, and only correct its summary.

The big cancel button deserves care. Since the present code never writes its label, the prefab may have no text assigned there, for instance if the button is only an icon. I therefore write cancelBtnTxt only when it is assigned, which keeps such a popup opening as before. Where a label does exist, it now always gets _cancelStr, even if the caller chose no text; that is probably a localized default. TravelConfirmationPopup uses the big layout, so its cancel label is worth a look in the running game. Writing the label on every Show also matters because the panel is shared: a custom label from one popup must not linger in the next.

The same sharing applies to visibility. Calling SetActive with !_hideConfirm on every Show means that a normal popup that hides its confirm button does not leave it hidden for the next one. Tests should cover both layouts with a custom cancel label and with the confirm button hidden, then show the same layout again without hiding and expect the button back. A big layout with no cancelBtnTxt assigned should still open without an exception.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Takes effect only in the big layout, where Show hides the confirm button.
+        /// Hides the confirm button of whichever layout is shown, leaving only the cancel button.
+        /// The next Show brings it back unless that builder hides it too.
         /// </summary>
         public Builder HideConfirmHacky(bool hideConfirm)
         {
@@ -224,21 +225,21 @@
             _panel.titleTxt.text = _title;
             _panel._onConfirm = _onConfirm;
             _panel._onCancel = _onCancel;
-            // Exactly one layout is shown. The big layout's cancel button is toggled as well, and
-            // the cancel label is set only for the normal layout.
+            // Exactly one layout is shown. The big layout's cancel button is toggled as well.
             _panel.bigConfirm.obj.SetActive(_useBigConfirm);
             _panel.normalConfirm.obj.SetActive(!_useBigConfirm);
             _panel.bigConfirm.cancelBtn.gameObject.SetActive(_useBigConfirm);
 
-            if (_useBigConfirm)
+            // Button options apply to the shown layout, whichever it is. They are written on every
+            // Show, so nothing is left over from the previous popup.
+            PopupConfirm layout = _useBigConfirm ? _panel.bigConfirm : _panel.normalConfirm;
+            layout.confirmBtnTxt.text = _confirmStr;
+            layout.confirmBtn.gameObject.SetActive(!_hideConfirm);
+
+            // A layout's cancel button may have no label assigned.
+            if (layout.cancelBtnTxt != null)
             {
-                _panel.bigConfirm.confirmBtnTxt.text = _confirmStr;
-                _panel.bigConfirm.confirmBtn.gameObject.SetActive(!_hideConfirm);
-            }
-            else
-            {
-                _panel.normalConfirm.confirmBtnTxt.text = _confirmStr;
-                _panel.normalConfirm.cancelBtnTxt.text = _cancelStr;
+                layout.cancelBtnTxt.text = _cancelStr;
             }
 
             if (_rewards != null)
